Every live game value on the graphics server is a separate settable property, and each visitor value has a home twin. A client that updates the score, timeouts, bonus or team names has to write each side on its own. Forgetting or swapping one side leaves the board showing a mismatched pair, and nothing in the contract helps prevent it. I would like a way to update each visitor/home pair in a single call. The remote contract itself must stay unchanged, so the server and the offline implementation keep working as they are.

The interface carries the live game state as plain properties: vteam through vteamNickname with hteam through hteamNickname, vscore and hscore as ints, vtimeouts and htimeouts as ints, and vbonus and hbonus as strings. Each is a separate get/set on the server object. A caller that has a fresh pair of values, such as both scores after a basket, has to write them as two independent statements. The contract gives no single operation for "the score is now this". The summary above the v/h properties says as much: the two sides' values are set one property at a time.

That shape is easy to get wrong in a way the compiler cannot catch. The two score setters take the same type, as do the two timeout setters and all ten name setters. So swapping visitor and home, or updating only one side, compiles and runs quietly and puts a wrong board on air. The names are the worst case: ten string properties that a caller fills from ten string sources.

The obvious fix would be new members on IBasketballRemote, such as a SetScores method. I won't do that. The interface is a .NET Remoting contract, and the server's GraphicsServer implements it as a MarshalByRefObject, as does the offline XPr. Any new member would stop both from compiling, and it would change the contract the running server is built against. Passing a small state object across the wire has the same problem and also adds a serialization concern. The interface has to stay exactly as it is.

So I'll put a static helper class next to the interface in the same namespace, BasketballRemoteScoreboard, whose methods take an IBasketballRemote as their first argument. I could write these as extension methods, but that needs a newer language level and System.Core. A plain static class works on any framework this Remoting code probably targets, and callers can still write one line per update. The class has four methods, one per group of pairs. SetTeams takes ten strings for the ten name properties. SetScores takes two ints. SetTimeouts takes two ints. SetBonus takes two strings. Each method writes visitor then home, in the same order as the property declarations, and passes values through unchanged. Clock, shotclock and period are not paired, so I leave them alone. The helper is meant to tie twins together, not to become a general state setter.

Each helper still does separate member accesses on the server object. A helper call costs exactly as many remote round trips as the hand-written pair did, no more and no fewer. It also means the update is not atomic. If the remote call for hscore throws after vscore has been written, the exception reaches the caller and the board keeps the new visitor value with the old home value. That is the same exposure a caller has today with two statements, so I won't add a rollback. The doc comment on the class states the order and the non-atomicity so nobody assumes otherwise.

I considered skipping writes whose value hasn't changed. Finding that out means reading the property first, and a read is a remote member access just like a write. It would save nothing and would double the traffic when values do change. Writing unconditionally is both simpler and cheaper. A null remote fails with the runtime's own exception on the first property write, the same as a direct property access would, so there is nothing special to do there.

For example, SetScores(remote, 54, 61) sets vscore to 54 and then hscore to 61. Today the same result needs remote.vscore = 54 followed by remote.hscore = 61. If the second line is dropped, the server keeps its previous home score. With the helper there is no way to pass only one side. SetTimeouts(remote, 3, 2) writes vtimeouts as 3, then htimeouts as 2. SetBonus passes both strings through as given, because the server decides how to display them.

The comments need small updates. The file header gains a sentence saying a helper beside the interface writes each visitor/home pair in one call. The summary on the v/h name properties keeps its point that values still go one property at a time, and adds that SetTeams writes all ten together, visitor first. The summary on scores and clock mentions SetScores. The summary on timeouts and bonus mentions SetTimeouts and SetBonus. Nothing in the interface itself changes, so every existing implementer and caller compiles and behaves as before.

A test should use a small fake IBasketballRemote that records each property write as a name and value in order. It should assert that SetTeams sends each of its ten arguments to the property of the matching name, since a swapped parameter there is exactly the bug this guards against. It should also check that every helper writes the visitor property before the home one, and that values arrive unchanged, including a null string for a bonus. A second case should make the fake throw on the home write. The visitor value should be recorded and the exception should propagate, which pins down the documented non-atomic behaviour.

@@ -6,6 +6,8 @@
  * call, with variable-length content passed as untyped ArrayList arguments and the rest as
  * strings, so the receiver has to know each list's layout. Off methods take no arguments and so
  * cannot say which graphic to remove; the implementation has to track what it put up itself.
+ * A static helper beside the interface writes each visitor/home pair of live values in one call,
+ * without touching the remote contract.
  */
 using System.Collections;
 
@@ -130,7 +132,8 @@
         void OtherGameScoresOff();
         /// <summary>
         /// Each v property has an h twin of the same type, so the two sides' values are set one
-        /// property at a time.
+        /// property at a time. BasketballRemoteScoreboard.SetTeams writes all ten names in one
+        /// call, still one property at a time, visitor first.
         /// </summary>
         string vteam { get; set; }
         string vteamFull { get; set; }
@@ -144,7 +147,7 @@
         string hteamNickname { get; set; }
         /// <summary>
         /// Scores are ints, but clock and shotclock are strings, so whoever sets them decides their
-        /// text format.
+        /// text format. BasketballRemoteScoreboard.SetScores writes both scores together.
         /// </summary>
         int vscore { get; set; }
         int hscore { get; set; }
@@ -167,10 +170,66 @@
         string bigScoreSponsor { get; set; }
         /// <summary>
         /// Timeouts are ints, while the bonus values below are strings.
+        /// BasketballRemoteScoreboard.SetTimeouts and SetBonus write each pair together.
         /// </summary>
         int vtimeouts { get; set; }
         int htimeouts { get; set; }
         string vbonus { get; set; }
         string hbonus { get; set; }
     }
+
+    /// <summary>
+    /// Writes the paired visitor and home values of an IBasketballRemote in one call, so a caller
+    /// cannot update one side and forget or swap the other. Each helper still writes the properties
+    /// one at a time, visitor first; the pair is not atomic, and if a write throws, the values
+    /// already written stay on the server.
+    /// </summary>
+    public static class BasketballRemoteScoreboard
+    {
+        /// <summary>
+        /// Writes both teams' names; each argument goes to the property of the matching name.
+        /// </summary>
+        public static void SetTeams(IBasketballRemote remote,
+            string strVTeam, string strVTeamFull, string strVTeamCity, string strVTeamName, string strVTeamNickname,
+            string strHTeam, string strHTeamFull, string strHTeamCity, string strHTeamName, string strHTeamNickname)
+        {
+            remote.vteam = strVTeam;
+            remote.vteamFull = strVTeamFull;
+            remote.vteamCity = strVTeamCity;
+            remote.vteamName = strVTeamName;
+            remote.vteamNickname = strVTeamNickname;
+            remote.hteam = strHTeam;
+            remote.hteamFull = strHTeamFull;
+            remote.hteamCity = strHTeamCity;
+            remote.hteamName = strHTeamName;
+            remote.hteamNickname = strHTeamNickname;
+        }
+
+        /// <summary>
+        /// Writes vscore, then hscore.
+        /// </summary>
+        public static void SetScores(IBasketballRemote remote, int nVScore, int nHScore)
+        {
+            remote.vscore = nVScore;
+            remote.hscore = nHScore;
+        }
+
+        /// <summary>
+        /// Writes vtimeouts, then htimeouts.
+        /// </summary>
+        public static void SetTimeouts(IBasketballRemote remote, int nVTimeouts, int nHTimeouts)
+        {
+            remote.vtimeouts = nVTimeouts;
+            remote.htimeouts = nHTimeouts;
+        }
+
+        /// <summary>
+        /// Writes vbonus, then hbonus; the strings are passed through unchanged.
+        /// </summary>
+        public static void SetBonus(IBasketballRemote remote, string strVBonus, string strHBonus)
+        {
+            remote.vbonus = strVBonus;
+            remote.hbonus = strHBonus;
+        }
+    }
 }
